On a split delivery date, the delete button only responds to being tapped, so someone working from the keyboard can focus it but not open the delete warning. Pressing Enter or Space on the button should open the same warning, once per key press.

The only way into the delete flow here is `DeletButton_Tapped`, which takes a `TappedRoutedEventArgs`. WinUI raises Tapped for touch, pen and mouse, not for Enter or Space on a focused element. If the user tabs to `DeletButton` and presses Enter, this handler never runs and no warning opens, while a mouse tap on the same element does run it. Splitting an order involves a lot of typing, so having to reach for the mouse here is awkward.

I could move the handling to Click, which covers both pointer and keyboard, but the Tapped hookup is probably in the markup, so that would need a coordinated change there. Instead I keep `DeletButton_Tapped` under its name and signature, move its body into `ShowDeleteWarning`, and attach a key handler in the constructor after `InitializeComponent`, when the named element should exist. I choose `PreviewKeyDown` over `KeyDown` because a button control handles Enter and Space itself, so a plain `KeyDown` handler could miss them. `OrderSection` creates the view with the parameterless constructor, and that still works.

A held key needs care. Auto-repeat sends further key-down events, which could stack warnings, so I open one only when `KeyStatus.WasKeyDown` is false. Repeats are still marked handled so they go no further. Reacting on key release would avoid repeats too, but if Enter closes the warning and focus returns to the button, the release could open it again. All other keys return early and unhandled, so Tab still moves focus.

With focus on the button, a first Enter does nothing in this code today; with the handler, `WasKeyDown` is false and the warning opens once. A repeated Space arrives with `WasKeyDown` true and opens nothing more. A UI test should pin down both cases, that Tab is left alone, and that a tap still opens the warning. It still has to be checked that the element accepts focus in the markup.

@@ -5,6 +5,7 @@
  * to delete the date. The size-changed handler does nothing.
  */
 using Windows.Foundation;
+using Windows.System;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -30,6 +31,7 @@
         public NewSplitDateView()
         {
             InitializeComponent();
+            DeletButton.PreviewKeyDown += DeletButton_PreviewKeyDown;
         }
 
         private void NewSplitFields_SizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
@@ -39,6 +41,23 @@
         }
 
         private void DeletButton_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            ShowDeleteWarning();
+        }
+
+        // Tapped is not raised for the keyboard, so Enter and Space are handled here.
+        private void DeletButton_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space)
+                return;
+
+            e.Handled = true;
+            // A held key repeats; only the first press opens the warning.
+            if (!e.KeyStatus.WasKeyDown)
+                ShowDeleteWarning();
+        }
+
+        private void ShowDeleteWarning()
         {
             // Each text comes from the message catalog, with the English literal used when the
             // catalog has no entry.
